GetFFPEN6_TAB1 can return rows for one exact period date or for every period, with nothing in between. A caller who wants one year or quarter must query date by date, or load everything and discard most of it. Let callers ask for an inclusive span of period dates, with either end optionally left open. Existing single-date calls must return the same rows as today.

GetFFPEN6_TAB1 takes one perdate. If it is later than 1900-01-01, the method adds a PerDate parameter and the filter CARD.PERDATE = :PerDate. Otherwise it adds no date filter at all, and every period for the organisation and period type comes back. Those are the only two choices, so a caller who needs the periods of 2012 has to make one call per date or fetch everything and filter in memory. The database can do that selection with two comparisons on the column that is already being filtered.

I add an overload with perdateFrom and perdateTo that holds the query, and I keep the four-parameter method as a thin call that passes perdate for both bounds. Adding optional parameters to the existing signature looks shorter, but the class implements IPFUData, which probably declares the four-parameter form, and the Firebird and Oracle managers expose that same form. Changing it would risk breaking the interface implementation. A second copy of the query is the other option, but the two copies could drift apart. The range is therefore available on this class only, and offering it through the interface would be separate work that also touches the other managers.

The existing cutoff now applies to each bound separately: a value of 1900-01-01 or earlier leaves that side open. I join the conditions into one string and call SQLTools.InsertFilters at most once, because I do not want to depend on how it behaves when called twice on the same command. It probably places the text it receives into the query as a further AND condition, in which case a conjunction is safe there, but that is worth checking. Each parameter is still added only together with the condition that uses it.

With perdate 2012-03-01, the present lines send CARD.PERDATE = :PerDate. The new lines send CARD.PERDATE >= :PerDateFrom AND CARD.PERDATE <= :PerDateTo with both parameters set to 2012-03-01, which matches the same rows. With a default DateTime, both bounds are skipped and no date filter is inserted, exactly as now. A span from 2012-01-01 to 2012-12-31, which cannot be expressed today, sends the same two conditions with different values. If only the start is 2012-01-01 and the end is a default DateTime, only the lower condition is sent.

Both bounds are inclusive, and a start later than the end matches nothing, so the result is an empty table rather than an exception; the new summary says so. The comment at the top that speaks of one read method also has to change. A test should pin down that a single-date call and a range with equal bounds return the same rows, that rows dated exactly on either bound are included, that each side can be open on its own, and that two open sides return every period.

@@ -1,7 +1,7 @@
 /*
  * Moves report rows between typed DataTables and PostgreSQL through Npgsql. Three save methods
- * each open their own connection, bind a data adapter, and push only changed rows; one read method
- * runs a parameterised join and loads the result into a new dataset. Nothing is shared between
+ * each open their own connection, bind a data adapter, and push only changed rows; two read overloads
+ * run a parameterised join and load the result into a new dataset. Nothing is shared between
  * calls except the DBConnect helpers, so each method can be called alone and in any order. The
  * save methods do nothing when the table holds no changes. They turn an NpgsqlException into a
  * plain Exception that keeps only its message. They release the adapter's commands in a finally
@@ -72,6 +72,17 @@
         /// to 3 matches no branch and yields an empty table.
         /// </summary>
         public FFPEN6_TAB1DataTable GetFFPEN6_TAB1(Int64 idORG, int pertype, int bsvtype, DateTime perdate)
+        {
+            // Equal bounds select exactly one period date.
+            return GetFFPEN6_TAB1(idORG, pertype, bsvtype, perdate, perdate);
+        }
+
+        /// <summary>
+        /// Same rows and columns as the single-date overload, for every CARD.PERDATE from
+        /// perdateFrom to perdateTo, both inclusive. A bound of 1900-01-01 or earlier leaves its
+        /// side open. A start later than the end yields an empty table.
+        /// </summary>
+        public FFPEN6_TAB1DataTable GetFFPEN6_TAB1(Int64 idORG, int pertype, int bsvtype, DateTime perdateFrom, DateTime perdateTo)
         {
             PFUDS ds = new PFUDS();
             using (NpgsqlConnection npgCon = DBConnect.NewConnect())
@@ -93,15 +104,26 @@
 
                     npgCmd.Parameters.AddWithValue("IDOrg", idORG);
                     npgCmd.Parameters.AddWithValue("PerType", pertype);
-                    // The comparison is strict, so a default DateTime (year 1) or exactly
-                    // 1900-01-01 skips the date filter and returns every period for the
-                    // organisation and period type.
-                    if (perdate > new DateTime(1900, 1, 1))
-                    {
-                        // PerDate is added only together with its filter, so the command never
-                        // carries a parameter its text does not use.
-                        npgCmd.Parameters.AddWithValue("PerDate", perdate);
-                        SQLTools.InsertFilters(npgCmd, "CARD.PERDATE = :PerDate");
+                    // The comparisons are strict, so a default DateTime (year 1) or exactly
+                    // 1900-01-01 leaves that side open. With both sides open, every period for
+                    // the organisation and period type is returned.
+                    DateTime noDate = new DateTime(1900, 1, 1);
+                    string dateFilter = "";
+                    // Each parameter is added only together with its condition, so the command
+                    // never carries a parameter its text does not use.
+                    if (perdateFrom > noDate)
+                    {
+                        npgCmd.Parameters.AddWithValue("PerDateFrom", perdateFrom);
+                        dateFilter = "CARD.PERDATE >= :PerDateFrom";
+                    }
+                    if (perdateTo > noDate)
+                    {
+                        npgCmd.Parameters.AddWithValue("PerDateTo", perdateTo);
+                        dateFilter += (dateFilter == "" ? "" : " AND ") + "CARD.PERDATE <= :PerDateTo";
+                    }
+                    if (dateFilter != "")
+                    {
+                        SQLTools.InsertFilters(npgCmd, dateFilter);
                     }
                     // FPEN6_TYPE is used in all four OR branches, so one parameter value drives
                     // the whole choice.
